Asking for the current executing user fails outright when the Windows identity name has no backslash in it. It throws an out-of-range error from string slicing instead of giving a name. Names in user principal form ("user@domain") and names with no domain at all cannot be turned into the "user.domain" form today. Surrounding whitespace is also carried into the result.

The current user should be reported in "user.domain" form for down-level names and for user principal names. A name with no domain should give just the user. A name with no user part should fail with a clear argument error. The same conversion should be callable for any account name, so it can be tested without the real identity.

GetCurrentExecutingUser reads WindowsIdentity.GetCurrent().Name and looks for the first backslash with IndexOf. It then builds the result by putting everything after the backslash before a dot and everything before it after the dot. For "CORP\jdoe" the index is 4 and the result is "jdoe.CORP", which is the intended form. The trouble is that the method assumes every name has a backslash. When IndexOf returns -1, the first Substring(0) gives the whole name, but Substring(0, -1) throws ArgumentOutOfRangeException. The comment above the return line says as much.

The method also has no notion of the user principal form. For "jdoe@CORP" it does not swap anything; it simply throws for the missing backslash. Odd but legal strings come out strangely too. "CORP\" yields ".CORP", a user name that is only a dot and a domain. "CORP\jdoe " keeps its trailing space and gives "jdoe .CORP". The parsing sits inline in a method that always reads the live identity, so none of these cases can be exercised in a test without being that user.

I want one place that understands the shapes an account name can take and turns them into "user.domain". That place should be a public static method taking the name as a string. GetCurrentExecutingUser then becomes a one-line call that passes in the identity name. Its signature and its result for the normal "DOMAIN\user" case stay exactly as they are. Making the formatter static and independent of _parent means a test can call it directly with fixed strings, and it needs no Configuration instance. The Windows class is constructed internally by Configuration, but a static member avoids that entirely.

Parsing goes into a private SplitAccountName with two out parameters, user and domain, because the split and the formatting are different concerns. The rules are these. Null or whitespace input is rejected with ArgumentException, since there is nothing meaningful to return. The name is trimmed. If it contains a backslash, the first one separates domain from user, which matches the current IndexOf choice, so names with more than one backslash split as they do today. Otherwise, if it contains an at sign, the last one separates user from domain, the usual reading of a user principal name. Otherwise the whole name is the user and the domain is null. The formatter then returns just the user when the domain is empty, and "user.domain" otherwise.

A name whose user part comes out empty, like "CORP\" or "@CORP", gets an ArgumentException. The message quotes the original name through QuoteOrNull, the same extension the ExecutingWindowsUser setter already calls on a string. An empty domain is tolerated and simply dropped. "\jdoe" today gives "jdoe." with a dangling dot, and afterwards it gives "jdoe". An empty user has no sensible reading, while a missing domain is just a local or domainless name.

Two worked examples make the difference concrete. For "jdoe@CORP", the present code computes slashIndex as -1 and throws ArgumentOutOfRangeException. The new code finds no backslash, finds the at sign at index 4, splits into user "jdoe" and domain "CORP", and returns "jdoe.CORP". For "jdoe" alone, the present code throws the same way. The new code returns "jdoe". For "CORP\jdoe" both versions return "jdoe.CORP", so the common case is unchanged.

I consider and reject a few alternatives. I could keep the inline code and only guard slashIndex < 0. That fixes the crash but still ignores the user principal form and keeps the logic untestable. I could lean on NTAccount or SID translation to find a domain. That brings in lookups against the directory for what is really a string-shape question, and it may behave differently on machines that are not joined to a domain. I could also return null instead of throwing for an empty user. But ExecutingWindowsUser already treats null as "reset", and feeding a silent null into it would hide a real problem. An argument error is the honest answer.

The separators become private constants at the top of the class: the backslash, the at sign and the output dot. That way the three characters the format rests on are named once rather than scattered as literals. The header comment of the file describes the helper as turning the identity name into "user.domain". It gets a sentence saying which input shapes are accepted. The comment next to the old return line describing the -1 case goes away with the line it explains. Everything else in the class is untouched: the ExecutingWindowsUser setter, the app data folder getter and the constructor. WorkingFolder checks ExecutingWindowsUser for null, and tests set it directly, so nothing there depends on this method's internals.

Callers notice a few behaviour changes, and all of them belong in the note. Names without a backslash now return a value instead of throwing ArgumentOutOfRangeException. User principal names are swapped into "user.domain". Surrounding whitespace is trimmed. An empty domain part no longer leaves a dangling dot. An empty user part now throws ArgumentException rather than producing a string starting with a dot. The output for ordinary down-level names is identical, so anything already storing these values sees the same strings.

Tests should pin down the mapping directly through the static formatter. "CORP\jdoe" gives "jdoe.CORP", "jdoe@CORP" gives "jdoe.CORP", "jdoe" gives "jdoe", " CORP\jdoe " gives "jdoe.CORP", and "\jdoe" gives "jdoe". "CORP\", "@CORP", an empty string and null each throw ArgumentException. One more case should cover the first-backslash rule: "A\B\c" gives "B\c.A", matching what the current IndexOf split would produce.

@@ -2,7 +2,8 @@
  * Holds Windows-related settings of a parent Configuration. The executing user name is normalized
  * and logged through the parent's Logger, as in the other settings classes. The app data folder is
  * worked out again on each read and checked through the parent's WorkingFolder. A helper turns the
- * current Windows identity name into a "user.domain" form.
+ * current Windows identity name into a "user.domain" form; it accepts down-level names
+ * ("DOMAIN\user"), user principal names ("user@domain") and plain user names without domain.
  */
 using System.IO;
 using System.Security.Principal;
@@ -16,6 +17,14 @@
     /// </summary>
     public class Windows
     {
+        #region Constants
+
+        private const char DomainSeparator = '\\';
+        private const char UpnSeparator = '@';
+        private const char OutputSeparator = '.';
+
+        #endregion
+
         #region Properties (public)
 
         private string _executingWindowsUser;
@@ -82,14 +91,71 @@
         /// <summary>
         /// Get the current windows executing user.
         /// </summary>
+        /// <remarks>
+        /// The identity name is returned as "user.domain"; see <see cref="FormatAccountName"/>.
+        /// </remarks>
         public string GetCurrentExecutingUser()
         {
-            var userName = WindowsIdentity.GetCurrent().Name;
-            var slashIndex = userName.IndexOf('\\');
-            // Swaps the two parts: "CORP\jdoe" gives slashIndex 4 and returns "jdoe.CORP". Without
-            // a backslash, slashIndex is -1 and Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
-            return $"{userName.Substring(slashIndex + 1)}.{userName.Substring(0, slashIndex)}";
+            return FormatAccountName(WindowsIdentity.GetCurrent().Name);
+        }
+
+        /// <summary>
+        /// Turns a Windows account name into the "user.domain" form.
+        /// </summary>
+        /// <param name="accountName">
+        /// A down-level name ("DOMAIN\user"), a user principal name ("user@domain") or a plain
+        /// user name without domain. Surrounding whitespace is ignored.
+        /// </param>
+        /// <returns>"user.domain", or just "user" when the name carries no domain.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The name is empty or has no user part.
+        /// </exception>
+        public static string FormatAccountName(string accountName)
+        {
+            SplitAccountName(accountName, out var user, out var domain);
+            return string.IsNullOrEmpty(domain) ? user : $"{user}{OutputSeparator}{domain}";
+        }
+
+        #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Splits an account name into its user and domain parts.
+        /// </summary>
+        private static void SplitAccountName(string accountName, out string user, out string domain)
+        {
+            if (string.IsNullOrWhiteSpace(accountName))
+                throw new System.ArgumentException("Account name must not be empty.", nameof(accountName));
+
+            var name = accountName.Trim();
+
+            // Down-level form "DOMAIN\user": the first backslash separates domain and user.
+            var slashIndex = name.IndexOf(DomainSeparator);
+            if (slashIndex >= 0)
+            {
+                domain = name.Substring(0, slashIndex);
+                user = name.Substring(slashIndex + 1);
+            }
+            else
+            {
+                // UPN form "user@domain": the last at sign separates user and domain.
+                var atIndex = name.LastIndexOf(UpnSeparator);
+                if (atIndex >= 0)
+                {
+                    user = name.Substring(0, atIndex);
+                    domain = name.Substring(atIndex + 1);
+                }
+                else
+                {
+                    user = name;
+                    domain = null;
+                }
+            }
+
+            if (user.Length == 0)
+                throw new System.ArgumentException(
+                    $"Account name {accountName.QuoteOrNull()} has no user part.", nameof(accountName));
         }
 
         #endregion
